Code that works with the broken-out section workflow can only find out which step the user is in by asking for it, so it cannot react when the workflow moves on. Let interested code be told after each completed state switch, once the new state is fully entered. If entering a state immediately leads to another, only the state that remains current should be announced. Existing callers must see no difference.

MoveToState ends by recording the old state in PreviousState, assigning the new one to CurrentState and calling newState.Enter(this). After that it returns without telling anyone. A caller that cares about the step has to poll, and BrokenOutSectionViewTool does this today by testing whether manager.CurrentState is BrokenOutSectionViewToolInitialState or BrokenOutSectionViewToolSketchState. Polling works when the caller is already running for another reason, but it gives no moment at which, for example, a panel could refresh because the user moved to the next step.

I add a public event, WorkflowStateChanged, and raise it from MoveToState after Enter returns. Raising it in the CurrentState assignment would be too early: a listener would run before the new state has set itself up, and could read values that Enter is about to change. The event uses the plain System.EventHandler type with EventArgs.Empty, because the sender already offers CurrentState and PreviousState, so a separate arguments class would only duplicate them. I write the type with its namespace, which avoids a new using directive.

The case that needs care is a state whose Enter itself calls MoveToState. The inner call then completes first, and the outer call resumes with CurrentState already pointing at a later state. Raising unconditionally would announce the final state twice, so the outer call raises only if CurrentState is still the newState it was given. Suppose the initial state is current and MoveToState receives a BrokenOutSectionViewToolSketchState whose Enter stays put. Under the present lines CurrentState becomes the sketch state and nobody hears of it; under the new lines a listener is called once and reads the sketch state from CurrentState and the initial state from PreviousState. Now suppose a state B, on entry, moves straight to C. The inner call raises once for C, and the outer call finds that CurrentState is C rather than B and stays silent. The listener then sees B in PreviousState although B was never announced, so I say so in the event's comment.

Two limits follow from this placement. A state entered while the manager is being constructed cannot reach a listener, since nobody can have subscribed yet; whoever subscribes should read CurrentState once at that point. If Enter throws, the event is not raised, which is right because the switch did not complete. With no subscribers the handler is null and MoveToState does what it does today, so code that never subscribes gets the same states in the same order.

A test should use simple fake states and count the calls. An ordinary switch must give exactly one call, made after Enter has finished, with both state properties already updated. A switch whose Enter moves on again must also give exactly one call, with the last state current. A switch without any subscriber must simply succeed.

@@ -64,6 +64,15 @@
         /// </summary>
         DetailViewGraphicsHandleIndex draggingData;
 
+        /// <summary>
+        /// Raised by MoveToState once the new state has been entered, so listeners can read
+        /// CurrentState and PreviousState. When entering a state leads straight to another one,
+        /// only the state that remains current is announced; PreviousState is then the state that
+        /// was passed through. A state entered during construction cannot be observed, so read
+        /// CurrentState once when subscribing.
+        /// </summary>
+        public event System.EventHandler WorkflowStateChanged;
+
         public Point3D? PointOriginInModelSpace
         {
             get { return pointOriginInModelSpace; }
@@ -334,6 +343,22 @@
             PreviousState = CurrentState;
             CurrentState = newState;
             newState.Enter(this);
+
+            // Enter may itself have moved on to another state. That inner call has already
+            // announced the state that is current now, so it is not announced again here.
+            if (ReferenceEquals(CurrentState, newState))
+            {
+                RaiseWorkflowStateChanged();
+            }
+        }
+
+        void RaiseWorkflowStateChanged()
+        {
+            System.EventHandler handler = WorkflowStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
